When a device's usage sensor carries a device type the report has no image for, building the component section fails with a bare out-of-range error that names neither the device nor the type. Whoever reads it cannot tell which hardware broke the report. Make that error say which device and which type value caused it, keeping the same exception type. Also, a failure partway through initialisation currently leaves the view model half filled, for example with a name and image but no chart. After a failed initialisation its report properties should hold what they held before.

The image lookup ends in a default branch that throws `ArgumentOutOfRangeException` with no arguments at all. The type of the exception is reasonable, but everything useful is dropped at the point where it is known: the sensor is in hand, its `DeviceType` has just been tested, and the device name is one property away in `Init`. What reaches a log is the framework's stock sentence about an argument being out of range. View models of this kind are held in lists by the schedule report models, so a report probably covers several devices, and the stack trace alone does not tell them apart.

The second weakness is the order of work in `Init`. It sets `ComponentImageClass` through the helper, then `ComponentName`, then `ComponentUsageTableData`, and only then builds the chart provider and asks it for HTML. Each assignment lands before the next step has had a chance to fail. If the table builder or the chart provider throws, the object keeps the pieces that were already written. A caller that catches the exception and carries on would then render a heading and image with no chart beneath, and nothing on the object marks it as incomplete.

The helper writes straight to the property, so I want it to return the class name instead. Then `Init` can compute the image class, name, table data and chart HTML into locals, and assign the four properties together at the end. The sequence of calls stays as it is today: image, then name and translation, then table, then chart. The first thing to fail is therefore still the first thing reported. The final assignments are plain setters on values that already exist.

An alternative is a try/catch in `Init` that resets the properties on failure. That needs a decision about what to reset to, and it would wipe valid values if the same object had been initialised successfully before. Working in locals avoids the question, because nothing is overwritten until everything is ready. I also considered wrapping table and chart failures in a new exception that carries the device name. That would change the exception types callers receive, and those failures at least originate with their own messages, so I leave them to propagate untouched.

For the image failure I keep `ArgumentOutOfRangeException` and use the constructor that takes a parameter name, the actual value and a message. Any existing handler for that type keeps working. The helper needs the device name as an extra argument, and I pass the raw `DeviceName` rather than the localized text, since the raw one matches the sensor data somebody would go and inspect. The helper no longer touches instance state, so it can be static.

Take a device named "Dock" whose first sensor has the undefined type value 42. Today `Init` throws with only the generic out-of-range text. With the new lines the message reads "No report image is defined for device type '42' of device 'Dock'.", and the framework adds the parameter name `sensor` and the actual value. Now take a device named "System" with type `Cpu` and a chart provider that throws. Today `ComponentImageClass` is already "ImageCpu", the name is already the localized one and the table list is already replaced, while the chart is not set. With the new lines the same exception comes out and all four properties are as they were before the call.

The mapping itself must not move: `Other` and `System` still give "ImageCpu", and the remaining types keep their own classes. The name comparison stays exact and case-sensitive. The private pair field is still assigned at the very start of `Init`, so it does change on a failed call, but it is not one of the report properties. The helper's comment speaks of leaving `Init` before the name, table and chart are set, so it needs rewording to cover the image as well.

A test should cast an undefined number to `DeviceType`, call `Init`, and check that the exception's message contains both the device name and the number, and that `ActualValue` is that type value. A second should initialise once successfully, call `Init` again with a chart step that throws, and check that image, name, table and chart still come from the first call. A third can run each known type through `Init` and pin its image class, since every branch of the switch is being rewritten.

@@ -38,6 +38,10 @@
 
         public string? ComponentUsageChart { get; private set; }
         
+        /// <summary>
+        /// Fills the report properties for one device. When any step throws, all of them keep the
+        /// values they held before the call.
+        /// </summary>
         public void Init(ScheduleExecution scheduleExecution, SystemSensor deviceUsageSensorPair)
         {
             _deviceUsageSensorPair = deviceUsageSensorPair;
@@ -60,50 +64,54 @@
             
             // The chip usage sensor decides the image when it exists; otherwise the memory usage
             // sensor does.
-            _InitImageClass(sensors[0]);
-            ComponentName = deviceUsageSensorPair.DeviceName;
+            var imageClass = _GetImageClass(sensors[0], deviceUsageSensorPair.DeviceName);
+            string componentName = deviceUsageSensorPair.DeviceName;
             // Only the exact, case-sensitive name System is swapped for its localized text; every
             // other device name is shown as given.
-            if (ComponentName == "System")
+            if (componentName == "System")
             {
-                ComponentName = _translator[Strings.System];
+                componentName = _translator[Strings.System];
             }
-            ComponentUsageTableData = TableDataBuilder.BuildTableData(scheduleExecution, sensors);
+            var tableData = TableDataBuilder.BuildTableData(scheduleExecution, sensors);
             var chartProvider = _providerFactory.BuildChartProviderForTimeSeries(sensors);
-            ComponentUsageChart = chartProvider.GetChartHtml();
+            var chartHtml = chartProvider.GetChartHtml();
+
+            // Assigned together, after every step that can throw, so a failure leaves no
+            // half-filled view model behind.
+            ComponentImageClass = imageClass;
+            ComponentName = componentName;
+            ComponentUsageTableData = tableData;
+            ComponentUsageChart = chartHtml;
         }
 
         /// <summary>
         /// Other and System fall back to the CPU image. Any other enum value throws
-        /// ArgumentOutOfRangeException, which leaves Init before the name, table and chart are set.
+        /// ArgumentOutOfRangeException with the device name and the value, which leaves Init before
+        /// the image class, name, table and chart are set.
         /// </summary>
-        private void _InitImageClass(Sensor sensor)
+        private static string _GetImageClass(Sensor sensor, string deviceName)
         {
             switch (sensor.DeviceType)
             {
                 case DeviceType.Cpu:
-                    ComponentImageClass = "ImageCpu";
-                    break;
+                    return "ImageCpu";
                 case DeviceType.Gpu:
-                    ComponentImageClass = "ImageGpu";
-                    break;
+                    return "ImageGpu";
                 case DeviceType.Motherboard:
-                    ComponentImageClass = "ImageMotherboard";
-                    break;
+                    return "ImageMotherboard";
                 case DeviceType.Storage:
-                    ComponentImageClass = "ImageStorage";
-                    break;
+                    return "ImageStorage";
                 case DeviceType.Memory:
-                    ComponentImageClass = "ImageMemory";
-                    break;
+                    return "ImageMemory";
                 case DeviceType.Other:
-                    ComponentImageClass = "ImageCpu";
-                    break;
+                    return "ImageCpu";
                 case DeviceType.System:
-                    ComponentImageClass = "ImageCpu";
-                    break;
+                    return "ImageCpu";
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(sensor),
+                        sensor.DeviceType,
+                        $"No report image is defined for device type '{sensor.DeviceType}' of device '{deviceName}'.");
             }
         }
     }
